Fan of Fate shows the tarot card of its mark only at the instant the effect lands, so nobody can act on the card. The hero cannot tell knives from confetti in time, and teammates cannot move towards the thrower before the Star heals.

The card should appear as soon as the mark stops following the hero, with the effect still landing when it does now. A Star card should also appear over the thrower, because the heal is centred there. A fate that is fixed in advance must still be respected, and the card must always match what lands.

The mark has two moments that matter, TrackTime at 0.5 and Delay at 0.92. According to the class comment, it follows the hero for the first half second. After that, the present code only waits, because `if (m_t < Delay) return;` ends every Update until Delay. The roll, the tarot card and the effect then all happen in the same frame.

That makes the card a caption rather than a warning. The 0.42 seconds between the two constants are already a pause in which the mark has stopped, yet the player learns nothing during it. The fate decides whether the right response is to leave the spot or to approach the thrower, so the card is worth most at the start of that pause.

The cause is that the fate does not exist before Delay. It is a local variable, computed from m_fate or from `Random.Range(0, 3)` just before the card is spawned. To show the card earlier I have to settle the fate earlier and remember it until the landing. The m_fate field can hold it, since -1 already means that nothing has been chosen. Writing the roll into that field also guarantees that the card and the switch use one value.

I therefore split the work in two. Deal runs once, in the first Update at or past TrackTime: it rolls if m_fate is still negative and shows the card. Land runs at Delay and contains the existing switch, now on m_fate. Another option is to leave the roll at Delay and push Delay back to make room for the card, but that would slow the attack down. Delay is also a public constant, so other code may rely on it. Using the pause that already exists changes neither constant.

The Star needs one more thing. Its comment says that the thrower heals a full point and that other living players within 60u of the thrower heal half a point, so the place that matters is the thrower and not the mark. A card over the mark alone would tell teammates what is coming but not where to stand. For fate 2, Deal therefore shows a second card over the thrower, and the card over the mark stays for the hero. Both use the same offset of 4 units upwards.

Finding the thrower is at present a single expression inside Star, which reads m_sourceOwner from the damage source. Deal needs the same answer, so I move the expression into ThrowerOf and let both call it. If there is no source or no owner, Deal shows only the card over the mark, and Star still returns without healing. The second card is placed where the thrower stands at the lock and this class does not move it afterwards, while Star reads the thrower's position again when it lands. With 0.42 seconds between the two, I accept that small drift.

Seal needs care, because it can now arrive after the card is out. JinxFx arms the component when the mark spawns, and TellerFate fetches the same component, probably to seal it straight away. In that case the fate is fixed long before TrackTime and Deal simply uses it. Today, however, a call to Seal at any time before Delay still takes effect, and I want to keep that. So Seal stores the new fate and clears m_dealt, which makes the next Update deal a matching card. If the value equals the current fate, Seal returns early, so the same card is not dealt twice. A card that is already on screen is not recalled in the late case, but the newest card is always the one that matches the landing.

Take a mark with no sealed fate that stops at (40, 0), a thrower at (100, 0), and a roll that gives 2. When m_t is 0.55, the present code returns and shows nothing. When m_t reaches 0.95, it spawns one card at (40, 4) and heals in the same frame. With the new code, the Update at 0.55 stores 2 in m_fate and spawns cards at (40, 4) and (100, 4). The Update at 0.95 then only applies the heal. A teammate standing 65 units from the thrower gets a chance to step inside the 60u radius, which the present timing does not give.

A long frame is the other input worth following. If m_t goes from 0.45 directly to 0.95, no Update falls inside the pause. Deal is checked before the Delay test and does not end the Update, so the card and the effect both happen in that frame, as they do today. The effect therefore never lands without its fate having been settled.

The mark is reused, so Arm has to clear m_dealt together with m_done and m_fate. Without that, a second use would skip Deal and reach Land with m_fate at -1, which matches no numbered case. If a mark is disabled during the pause, its card has been shown but nothing lands. That is a new possibility, and I consider it acceptable, since a warning can be followed by a cancelled attack.

One thing still has to be checked in the game, namely how long a tarot card stays on screen. Its lifetime is probably set on the prefab. If it is shorter than 0.42 seconds, the card will disappear before the effect lands, although it will still have served as a warning. When the mark stops close to the thrower, the two Star cards will also overlap, which looks untidy but shows the same picture twice.

A test should pin down that no card appears before TrackTime, that exactly one appears at the lock for fates 0 and 1, and that two appear for fate 2 when there is a thrower. It should check that the effect waits for Delay and matches the card, both for a rolled fate and for a sealed one. Further cases are a different fate sealed during the pause, the same fate sealed again, a single step across both thresholds, and a mark that is armed a second time.

@@ -5,29 +5,39 @@
 namespace CrawlFurther.Content.Gods.Jinx
 {
     // Jinx's mark effect for Fan of Fate: for half a second it tracks the
-    // hero, then at Delay it shows the tarot card of its fate and lands the
-    // matching effect — a three-knife rain, a confetti cluster, or the Star
-    // heal around the thrower.
+    // hero, then it locks in place and deals the tarot card of its fate, so
+    // that both sides can read it and react. At Delay it lands the matching
+    // effect — a three-knife rain, a confetti cluster, or the Star heal
+    // around the thrower.
     public class FateMarkFx : MonoBehaviour
     {
         public const float Delay = 0.92f;
         public const float TrackTime = 0.5f;
 
+        // The fate whose effect lands on the thrower's side, not at the mark.
+        private const int StarFate = 2;
+
         private float m_t;
+        private bool m_dealt;
         private bool m_done;
         private int m_fate = -1;
 
         public void Arm()
         {
             m_t = 0f;
+            m_dealt = false;
             m_done = false;
             m_fate = -1;
         }
 
-        // Fixes the fate instead of rolling it when the mark lands.
+        // Fixes the fate instead of rolling it when the mark locks. Sealing
+        // another fate after the card is out deals a fresh card, so the last
+        // card shown always matches what lands.
         public void Seal(int fate)
         {
+            if (fate == m_fate) return;
             m_fate = fate;
+            m_dealt = false;
         }
 
         private void OnEnable()
@@ -51,16 +61,39 @@
                 return;
             }
 
+            // no return after the deal: one long frame may deal and land
+            if (!m_dealt) Deal();
             if (m_t < Delay) return;
             m_done = true;
+            Land();
+        }
 
+        // The lock: rolls the fate unless it is sealed and deals its card over
+        // the mark. The Star heals around the thrower, so its card is dealt
+        // over the thrower as well.
+        private void Deal()
+        {
+            m_dealt = true;
+            if (m_fate < 0) m_fate = Random.Range(0, 3);
+            ShowCard(transform.position);
+            if (m_fate != StarFate) return;
+            GameObject thrower = ThrowerOf(FxFactory.SourceOf(gameObject));
+            if (thrower != null) ShowCard(thrower.transform.position);
+        }
+
+        private void ShowCard(Vector2 pos)
+        {
+            if (JinxFx.Tarot != null && JinxFx.Tarot[m_fate] != null)
+                SystemPool.Spawn(JinxFx.Tarot[m_fate], pos + new Vector2(0f, 4f));
+        }
+
+        // The landing: the effect of the fate that was dealt at the lock.
+        private void Land()
+        {
             Vector2 sealPos = transform.position;
             DamageSource src = FxFactory.SourceOf(gameObject);
-            int fate = m_fate >= 0 ? m_fate : Random.Range(0, 3);
-            if (JinxFx.Tarot != null && JinxFx.Tarot[fate] != null)
-                SystemPool.Spawn(JinxFx.Tarot[fate], sealPos + new Vector2(0f, 4f));
 
-            switch (fate)
+            switch (m_fate)
             {
                 case 0:
                     // the three-knife rain
@@ -86,12 +119,17 @@
             }
         }
 
+        private static GameObject ThrowerOf(DamageSource src)
+        {
+            return src != null ? src.m_sourceOwner : null;
+        }
+
         // The Star: the thrower heals a full point, other living players
         // within 60u of the thrower half a point. The hero and ghosts are
         // skipped.
         private static void Star(DamageSource src)
         {
-            GameObject thrower = src != null ? src.m_sourceOwner : null;
+            GameObject thrower = ThrowerOf(src);
             if (thrower == null) return;
             Vector2 throwerPos = thrower.transform.position;
             Player[] players = Object.FindObjectsOfType<Player>();
